The wizard property grid can be fed either an object to edit or a context provider id. The steps that register an editor and hook the grid up to its context are written out separately for each route. A fix to one can easily miss the other. Have both routes share one definition of these steps, with runtime behaviour unchanged for either kind of input.

Both routes end in the same sequence. Each creates a ContextProviderServiceClient, stores the result of RegisterEditor in editorId, then goes through SilverDispatcher.Send to give TypedContent a RemoteContextBuilder when the id is not empty. The only real differences are the variable name, contextId in one and contextProviderId in the other, and small matters of layout such as braces and this.editorId. Nothing in the code says the two must stay in step, so a change to the registration order or to the builder's second argument could land in one route and leave the other behaving differently.

I want a private method, RegisterEditorAndAttach, that takes the id and runs that whole sequence. The object route calls it once the server has returned the context id for editedObject, and the provider id route calls it with the string it casts from the consumed data. I considered merging the two background blocks as well, but the object route has an extra server call before the id exists, so a single block would need a condition or a delegate to obtain the id. That would be harder to read than two short blocks sharing a tail. I also leave StartSafeThread with the callers, because the object route is already on the background thread when it reaches the shared steps, and starting a thread inside the method would add a second one there.

With an id of "ctx-1", the present lines in either route call RegisterEditor with "ctx-1", keep the returned value in editorId, and attach new RemoteContextBuilder("ctx-1", false) on the dispatcher. The new method does exactly that, in the same order. With a null id, RegisterEditor is still called with null and editorId still takes whatever comes back; the Send callback still runs, finds the id empty and attaches no builder. It would be tempting to test for an empty id before registering, but that would change what the server receives, so the check stays inside the callback.

The id becomes a method parameter, so the dispatcher callback captures that parameter instead of a local of the calling block. Neither is reassigned after registration, so the callback sees the same value. An exception from RegisterEditor still surfaces on the background thread inside the block given to StartSafeThread, and the builder is still not attached in that case. The comment explaining the dispatcher hop and the empty id moves with the code, and now covers both routes. The method's summary states that it has to run off the UI thread, since that requirement is no longer obvious from the surrounding lines.

A test would probably need stand-ins for the service client and the dispatcher. It should pin down, for each route, that one registration happens with the expected id, that a builder is attached for a non-empty id, and that a null provider id is registered without attaching one.

@@ -518,17 +518,7 @@
                             OutputValue = editedObject
                         });
 
-                        ContextProviderServiceClient serverClient = new ContextProviderServiceClient();
-
-                        editorId = serverClient.RegisterEditor(SilverServices.Context, contextId);
-
-                        // Send returns to the dispatcher because TypedContent is a UI control. An
-                        // empty context id leaves the grid without a context builder.
-                        SilverDispatcher.Send(() =>
-                        {
-                            if (!string.IsNullOrEmpty(contextId))
-                                TypedContent.SetContextBuilder(new RemoteContextBuilder(contextId, false));
-                        });
+                        RegisterEditorAndAttach(contextId);
                     });
                 }
             }
@@ -539,17 +529,28 @@
                 String contextProviderId = (string)data[ContextProviderIdDataName];
                 SilverDispatcher.StartSafeThread(() =>
                     {
-                        ContextProviderServiceClient serverClient = new ContextProviderServiceClient();
-                        this.editorId = serverClient.RegisterEditor(SilverServices.Context, contextProviderId);
-                        SilverDispatcher.Send(() =>
-                        {
-                            if (!string.IsNullOrEmpty(contextProviderId))
-                            {
-                                TypedContent.SetContextBuilder(new RemoteContextBuilder(contextProviderId,false));
-                            }
-                        });
+                        RegisterEditorAndAttach(contextProviderId);
                     });
             }
+        }
+
+        /// <summary>
+        /// Shared last step of both ConsumeData routes: registers an editor for the context id and
+        /// attaches the matching context builder to the grid. It makes a server call, so it must
+        /// run off the UI thread.
+        /// </summary>
+        private void RegisterEditorAndAttach(string contextId)
+        {
+            ContextProviderServiceClient serverClient = new ContextProviderServiceClient();
+            editorId = serverClient.RegisterEditor(SilverServices.Context, contextId);
+
+            // Send returns to the dispatcher because TypedContent is a UI control. An empty
+            // context id leaves the grid without a context builder.
+            SilverDispatcher.Send(() =>
+            {
+                if (!string.IsNullOrEmpty(contextId))
+                    TypedContent.SetContextBuilder(new RemoteContextBuilder(contextId, false));
+            });
         }
 
         public DataDescription[] InputData
